The declaration-period test in S21_G00_40_011 ignores the end date of an S21.G00.51 activity group whenever its start date is missing. A group that clearly ended before the declaration period is then still counted as inside it, and can wrongly keep the SIM_11 business warning about missing activity from being raised.

An activity with a known end date before the period must count as outside, whether or not its start date is known. Groups with a start date, and groups with no date at all, must keep today's result. Anything else relying on this period test will see the same correction.

EstDansPeriodeDeclaration decides whether the window of an S21.G00.51 group overlaps the declaration period, using S21.G00.51.001 as the start and S21.G00.51.002 as the end. Both are read as nullable dates, so either may be absent. The present code puts the two exclusion tests inside a single block guarded by dateDebutActivite != null. The comment above it says so openly: a missing start date skips both tests and the group counts as inside the period.

Skipping the start comparison when there is no start is right, since there is nothing to compare. Skipping the end comparison is not, because that one needs only dateFinActivite and dateDebutPeriode. An activity that finished before the period began cannot overlap it, whatever its start was. So the cause is the nesting: the end test depends on a value it does not use. The code is also lopsided, because in the opposite case, a start without an end, it does use the one date it has.

Take a period of 1 to 31 March and a group with no start and an end of 20 February. Today the outer condition is false, neither comparison runs, and the method returns true. With the two tests separated, the start test is passed over, 20 February compares below 1 March, and the method returns false. With an end of 10 March and still no start, both versions return true, because 10 March is not before 1 March. That second case matters: the aim is to use the end date, not to reject every group that lacks a start.

The consequence shows in the warning described at the top of the file, raised when no activity group in the period has an S21.G00.53 block with a non-zero unit count. The search stops at the first group that is in the period and has units. A February activity without a start but with units is therefore enough today to make a March declaration look covered. Once the group is judged outside, the loop moves on to the next one, and the warning can appear if nothing else qualifies.

I could instead filter such groups in the loop that calls the period test, but then the shared method would still give the wrong answer to anyone else calling it, and the rule would live in two places. I could also treat a missing start as outside the period altogether, but that would throw out the 10 March group and produce warnings on incomplete yet plausible data. Correcting the test where it is written, with one condition per bound, is the smallest change that gives the right answer everywhere.

For groups that do have a start, nothing moves. The old condition rejects when the start is after the end of the period, or when the end is known and falls before the beginning; two successive tests with the same comparisons reject exactly the same groups. The bounds stay inclusive, so a start on 31 March or an end on 1 March is still inside. A group with neither date also stays inside, as now: nothing known contradicts the period, and changing that would be a separate business decision.

The method is internal static, so code outside this class may call it. The signature stays the same, but a caller gets false instead of true for a group with no start and an end before the period. That is the purpose of the correction, though any other control using it should probably be looked at to confirm it expects an overlap in the ordinary sense. Several comments also need to follow: the method summary should state how an absent date is handled, and the remark about skipping both tests becomes false.

Tests should pin down the absent-start case on both sides of the lower bound: for the March period, an end of 20 February gives false, while ends of 1 March and 10 March give true. Alongside these, I want a start of 1 April giving false with or without an end, the 15 March to 10 April example giving true, and a group with no dates giving true. One check through SIM_11 with only the February group present, carrying units, would confirm that the warning is no longer held back.

@@ -5,7 +5,9 @@
  * fall in the declaration period. It raises a business warning when none of them has an S21.G00.53
  * block with a non-zero unit count. EstDansPeriodeDeclaration is internal static, so the
  * period-overlap test can be called from outside this class; inside the file it is reached through
- * IsExistGroupeActiviteDansPeriodeDeclaration.
+ * IsExistGroupeActiviteDansPeriodeDeclaration. The test looks at the start and the end of an
+ * activity separately: a date that is absent excludes nothing, but it does not prevent the other
+ * date from placing the activity outside the period.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
         /// period held on rubrique.Dsn, with both bounds inclusive. Example: period 1–31 March,
         /// activity 15 March to 10 April: the start is not after 31 March and the end is not before
         /// 1 March, so true. A start of 1 April gives false.
+        /// An absent date leaves its side of the window open. For the same period and no start, an
+        /// end of 20 February gives false and an end of 10 March gives true. A group with neither
+        /// date gives true.
         /// </summary>
         internal static bool EstDansPeriodeDeclaration(
             RubriqueBase rubrique,
@@ -74,16 +79,24 @@
             DateTime? dateDebutActivite = groupeRemuneration.FindValeurDonneeDescendant_AsDateTime("S21.G00.51.001", message, rubriquesFiltrees, action);
             DateTime? dateFinActivite = groupeRemuneration.FindValeurDonneeDescendant_AsDateTime("S21.G00.51.002", message, rubriquesFiltrees, action);
 
-            // A missing start date skips both tests and counts as inside the period; a missing end
-            // date leaves only the start test.
-            if (dateDebutActivite != null)
-            {
-                if (dateDebutActivite.Value.CompareTo(dateFinPeriode) > 0
-                    || (dateFinActivite != null && dateFinActivite.Value.CompareTo(dateDebutPeriode) < 0))
-                    return false;
-            }
-
-            // Reached when the start is absent or the window overlaps the period.
+            // Start test: an activity that begins after the end of the period is outside it. A
+            // missing start date skips this test only.
+            if (dateDebutActivite != null
+                && dateDebutActivite.Value.CompareTo(dateFinPeriode) > 0)
+            {
+                return false;
+            }
+
+            // End test: an activity that finished before the beginning of the period is outside
+            // it, even when its start date is unknown. A missing end date skips this test only.
+            if (dateFinActivite != null
+                && dateFinActivite.Value.CompareTo(dateDebutPeriode) < 0)
+            {
+                return false;
+            }
+
+            // Reached when no known date places the activity outside the period, which includes a
+            // group without any date.
             return true;
         }
         #endregion
@@ -306,6 +319,8 @@
                 // unit count ends the search.
                 foreach (RubriqueGroupe groupeRemuneration in listeGroupeRemuneration)
                 {
+                    // Chaque date renseignée est contrôlée séparément, une date absente n'exclut pas
+                    // le groupe à elle seule :
                     // S21.G00.51.001 est <= à la fin de période de la déclaration S20.G00.05.007
                     // S21.G00.51.002 est >= au début de période de la déclaration S20.G00.05.006                    
                     if (EstDansPeriodeDeclaration(rubrique, groupeRemuneration, message, rubriquesFiltrees, action))
